The cleanup of material icons in the skill enhance screen is written out twice, once for screen teardown and once for the refresh after an enhancement. The two copies can drift apart and leave stale icons behind. Keep that cleanup in one place, with no visible behaviour change.

The controller keeps its material icons in materialControllerList. In two places it walks that list, destroys each icon's gameObject and then clears the list: at the end of OnDestroy, and in the RefreshCards callback just before the effect object is destroyed. The statements are identical apart from indentation. Destroying and clearing belong together, because a list that is not cleared keeps references to destroyed icons, and a list cleared without destroying leaves orphaned icons on screen. With two copies, that pairing has to be remembered twice.

I want one private method, ClearEnhanceMaterial, that owns the pair, placed right after OnDestroy and called from both spots. The name mirrors CreateEnhanceMaterial, which is probably where the list gets filled. I considered calling the cleanup from the creation side instead, so that old icons vanish whenever new ones are built. That would change when they disappear, and it would probably miss the case where no further icons are created, so I keep the two existing call points. The method needs no parameters, since both callers work on the same field.

Order matters a little in the callback: the icons go first, then enhanceEffect. The call sits exactly where the loop stands, so that sequence holds. In OnDestroy the card icon is still handled before the materials.

With three icons in the list, the present lines issue three Destroy calls and leave a count of 0, and the new method does the same from either caller. With an empty list, for example when the screen is torn down after the callback has already cleaned up and nothing new was added, the loop body never runs and Clear is harmless, both now and afterwards. A test should pin down that after either path the list is empty and every icon that was in it has been destroyed once.

@@ -228,12 +228,19 @@
                 Destroy(enhanceCard.gameObject);
             }
 
+            ClearEnhanceMaterial();
+        }
+
+        /// <summary>
+        /// Destroys the material icons on screen and empties materialControllerList.
+        /// </summary>
+        private void ClearEnhanceMaterial()
+        {
             for (int i = 0; i < materialControllerList.Count; i++)
             {
                 Destroy(materialControllerList[i].gameObject);
             }
             materialControllerList.Clear();
-
         }
 
         /// <summary>
@@ -597,11 +604,7 @@
                                      cardids.Add(enhanceCard.CardId);
                                      SingletonClass<CardDataManager>.Instance.RefreshCards(cardids.ToArray(), () =>
                                      {
-                                         for (int i = 0; i < materialControllerList.Count; i++)
-                                         {
-                                             Destroy(materialControllerList[i].gameObject);
-                                         }
-                                         materialControllerList.Clear();
+                                         ClearEnhanceMaterial();
 
 
                                          Destroy(enhanceEffect.gameObject);
